Beam has a public `startup` value that is set to zero and otherwise does nothing, and a Charging beam behaves just like a Normal one, so beams strike without any warning. Make `startup` work: for that many Updates a Charging beam should show only a thin, growing, harmless shaft along its path up to the wall, with no impact effects or end sprite, and then go live from its origin. The delay must not use up the beam's life or a fired beam's animation, nor restart when a caller refreshes with Charging every frame. Beams with `startup` at 0 must behave as they do today.

`startup` is a public field sitting next to `fadeout` and `life`, and `Init` sets it to 0 beside `fadeout = 30`. In `Update` the Charging and Normal cases share one body, so the two states do the same thing and the number of startup frames is never consulted there. A caller who sets `startup` to 20 and passes Charging gets a live beam on the very first Update. For a boss attack that means the player has nothing to react to, although the class looks as if it offers a wind-up.

The meaning I settle on is narrow: the delay exists only while the state is Charging and fewer than `startup` Updates have been spent in it. I keep that count in `charge` and decide once at the top of each `Update` whether the tick belongs to the delay, storing the answer in `warming`. Storing it matters because `Draw` runs after `Update`. On the last tick of the delay `charge` already equals `startup`, so a test made afresh in `Draw` would say the beam is live and show it at full thickness one frame before it can hurt anyone.

I considered moving the beam from Charging to Normal by itself when the delay ends. That clashes with how `Refresh` is meant to be used: it is called every frame, and a caller may well pass Charging each time. The state would be forced back to Charging on the next call, and I would need some other rule to avoid starting the delay again. Leaving the state alone and letting the counter run out is simpler. `Refresh` then zeroes `charge` only when Charging is requested and the beam is in some other state, which includes a beam that has died and is being reused.

`Fire` is different, because each call is a new shot. It sets `life` from the animation and starts the animation over, so it zeroes `charge` unconditionally. For a shot fired as Normal that has no effect, since the delay needs the Charging state. A caller who wants to cut a warning short can pass Normal to `Refresh`, and the next Update treats the beam as live.

The countdown needs care. Today `life--` runs on every Update, and the state becomes Dead once `life` is below zero. If the delay also consumed `life`, a fired beam whose animation lasts 20 frames would die during a 30 frame warning without ever striking. So `life` holds still while `warming` is true. The price is that a beam whose owner stops refreshing it halfway through the warning still goes live and then fades. That is exactly what `Fire` needs, and an owner who wants to cancel can refresh the beam to Dead.

Take that fired beam with numbers: duration 20, `startup` 30, state Charging. Under the present lines `startup` is ignored, the beam is live from Update 1, and `life` reaches -1 on Update 21, when it goes Dead. Under the new lines Updates 1 to 30 are the warning with `life` staying at 20, Update 31 is the first live tick and takes `life` to 19, and `life` reaches -1 on Update 51. The live part is still 21 Updates long, so the attack keeps its strength and simply begins later.

The shaft animation has to follow the same rule. `Fire` starts it at the moment of the call, and during the warning the animator keeps running so the thin shaft is not frozen. Without a restart the live shot would begin somewhere in the middle of its animation. I therefore start the animation again when the delay ends, using the same `SetAnimation` call that `Fire` already makes.

During the delay I want the warning to show where the beam will really go. `UpdateWarmup` rebuilds `Dir` from `rotation`, sets `length` to `max_len`, asks `Beamcast` how far the path is clear and sets `EndPos` accordingly. It ignores `speed` on purpose, since a warning that creeps forward tells the player less than one that shows the whole line at once. Because rotation is read every tick, a beam that is still being aimed sweeps its warning along with it. Leaving the case right after this call keeps the delay away from the live part of the body, which is where the impact effects and the creature tests run.

That full trace leaves state behind that the live beam must not inherit. A beam with `speed` above zero is supposed to grow, so starting it at the traced length would make it strike everything at once. When the delay ends, `length` goes back to 0 and the first live tick grows it from the origin. `surfaceNormal` is cleared too, because the trace may have recorded a wall that the growing beam has not reached yet, and the end sprite would be turned to that wall too early. With `speed` at zero or below, the same live tick jumps to `max_len`, so such a beam loses nothing.

For the look of the warning I reuse the shaft drawing and only change its thickness. At present the taper is written twice, once for `curWidth` in `Update` and once for the Y scale in `Draw`, both as `life` over `fadeout` with a special case for a `fadeout` of 0. A third case in two places is where they would drift apart, so both now ask `WidthScale`. For a live beam it returns 1 when `fadeout` is 0 and `life / (float)fadeout` otherwise, so the values stay as they are. `Draw` still evaluates it when drawing, so a `Refresh` between `Update` and `Draw` counts as before.

During the delay `WidthScale` rises in equal steps to a quarter. With `width` 16 and `startup` 20, `curWidth` is 1 on the fifth Update and 4 on the twentieth, against 16 times `life` over `fadeout` for the live beam. The growth gives a sense of when the strike comes, and the jump from a quarter to full marks it clearly. I could have drawn a separate coloured line, but then a textured beam would warn in a different style from the one it fires in. The base sprite stays, since it shows the origin; the end sprite is skipped because it reads as an impact.

Existing callers should see no difference as long as `startup` is 0. The condition `charge < startup` is then false from the start, `warming` never becomes true, `life` drops on every Update and nothing is reset. `CrossExplosion` refreshes with Empty, `EnemyBossFinal` fires with Normal and `EnemyRidgeBoss` refreshes to Dead, and none of these enters the delay with the default value. What still has to be checked is whether some other code already assigns `startup` while using Charging, because such a beam would now really wait.

Tests should pin down the boundaries. With `startup` 3 and state Charging, the first three Updates leave `life` and the player's health alone, and the fourth decrements `life` and can hurt. Calling `Refresh` with Charging before each Update must give the same sequence, and going through Dead and back to Charging must give the three quiet Updates again. A beam with `speed` 12 should have a length of at most 12 on its first live tick, even if the warning reached a distant wall.

The comments need to follow the behaviour. The one on `life` says it is decremented in every state, the one on `curWidth` knows only the taper, and the summary of `Draw` promises an end sprite every time. All three become untrue during the delay, so I correct them together with the remarks on `Refresh` and `Fire`.

@@ -6,7 +6,9 @@
  * form the geometry chain, each keeping only the nearest edge crossing closer than length. Draw
  * reads length, Dir, EndPos and surfaceNormal from the last Update to tile the shaft and place the
  * base and end sprites. Lifetime is a countdown in life, which Refresh tops up and Fire replaces
- * with one animation's duration.
+ * with one animation's duration. A Charging beam with startup above zero first spends that many
+ * Updates as a thin warning shaft that traces the path to the wall; during this delay there is no
+ * damage, no effect and no loss of life.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,39 @@
 
         /// <summary>
         /// Axis normal of the nearest room edge struck, as chosen in RaycastAgainstRect; it is only
-        /// replaced on a closer hit, and Draw uses it to turn the end sprite.
+        /// replaced on a closer hit or cleared when the startup delay ends, and Draw uses it to
+        /// turn the end sprite.
         /// </summary>
         private Vector2 surfaceNormal;
 
+        /// <summary>
+        /// Thickness the warning shaft reaches at the end of the startup delay, as a share of the
+        /// full width.
+        /// </summary>
+        private const float WARMUP_WIDTH = 0.25f;
+
+        /// <summary>
+        /// Number of Updates a Charging beam spends as a harmless warning shaft before it goes
+        /// live; 0 means it is live at once. Other states ignore it.
+        /// </summary>
         public int startup;
+        /// <summary>
+        /// Updates of the startup delay already spent; the delay is over once it reaches startup.
+        /// </summary>
+        private int charge;
+        /// <summary>
+        /// True when the last Update was part of the startup delay. Draw reads this instead of
+        /// charge, which already equals startup on the delay's last tick.
+        /// </summary>
+        private bool warming;
         /// <summary>
         /// Number of Updates over which curWidth and the drawn shaft height shrink to zero; 0 means
         /// full size with no shrinking, which is what Fire sets.
         /// </summary>
         public int fadeout;
         /// <summary>
-        /// Decremented once per Update in every state; the state becomes Dead once it drops below
-        /// zero.
+        /// Decremented once per Update in every state, except during the startup delay, when it
+        /// holds still; the state becomes Dead once it drops below zero.
         /// </summary>
         public int life;
 
@@ -78,8 +100,8 @@
 
         public float width = 16;
         /// <summary>
-        /// Set from width scaled by life/fadeout each Update; it is the perpendicular reach for
-        /// creature hits and the thickness of the fallback debug line.
+        /// Set from width scaled by WidthScale each Charging or Normal Update; it is the
+        /// perpendicular reach for creature hits and the thickness of the fallback debug line.
         /// </summary>
         public float curWidth = 16;
 
@@ -168,6 +190,8 @@
 
             fadeout = 30;
             startup = 0;
+            charge = 0;
+            warming = false;
 
             speed = 0;
             length = 0;
@@ -192,9 +216,31 @@
         /// Calling this every frame moves and aims the beam and restores life to fadeout, so
         /// curWidth stays near full. Once calls stop, the width shrinks linearly: with width 16 and
         /// fadeout 30, fifteen Updates later life is 15 and curWidth is 8. Passing Empty keeps the
-        /// current state.
+        /// current state. Passing Charging on every call runs the startup delay only once; it
+        /// starts over when the beam returns to Charging from another state, and passing Normal
+        /// cuts it short.
         /// </summary>
         public void Refresh(Vector2 pos, float rot, BeamState state = BeamState.Empty)
+        {
+            this.Position = pos;
+            this.rotation = rot;
+            if (state == BeamState.Charging && this.beamState != BeamState.Charging)
+            {
+                this.charge = 0;
+            }
+            if (state != BeamState.Empty)
+            {
+                this.beamState = state;
+            }
+            this.life = fadeout;
+        }
+        /// <summary>
+        /// One-shot variant: life becomes the shaft animation's duration (1 if there is none) and
+        /// fadeout becomes 0, so the beam is drawn at full width until life runs out and it goes
+        /// Dead. When fired as Charging with startup above 0, the whole delay runs first, and life
+        /// and the animation count from its end.
+        /// </summary>
+        public void Fire(Vector2 pos, float rot, BeamState state = BeamState.Empty)
         {
             this.Position = pos;
             this.rotation = rot;
@@ -202,21 +248,7 @@
             {
                 this.beamState = state;
             }
-            this.life = fadeout;
-        }
-        /// <summary>
-        /// One-shot variant: life becomes the shaft animation's duration (1 if there is none) and
-        /// fadeout becomes 0, so the beam is drawn at full width until life runs out and it goes
-        /// Dead.
-        /// </summary>
-        public void Fire(Vector2 pos, float rot, BeamState state = BeamState.Empty)
-        {
-            this.Position = pos;
-            this.rotation = rot;
-            if (state != BeamState.Empty)
-            {
-                this.beamState = state;
-            }
+            this.charge = 0;
             life = shaftAnim != null ? shaftAnim.GetDuration() : 1;
             this.fadeout = 0;
             animator.SetAnimation(shaftAnim, true, true, 0, false);
@@ -225,7 +257,17 @@
         public override void Update()
         {
             t++;
-            life--;
+            bool wasWarming = warming;
+            warming = beamState == BeamState.Charging && charge < startup;
+            if (wasWarming && !warming)
+            {
+                EndWarmup();
+            }
+            // life holds still during the delay, so a long startup cannot use up a short life.
+            if (!warming)
+            {
+                life--;
+            }
             // Cleared here so that Beamcast and HandleBeamCollision only ever report this frame's
             // hits.
             hittingWater = false;
@@ -234,6 +276,12 @@
             {
                 case BeamState.Charging:
                 case BeamState.Normal:
+                    // The delay only traces the path; impact effects and creature hits are skipped.
+                    if (warming)
+                    {
+                        UpdateWarmup();
+                        break;
+                    }
                     //Extend the beam till the length has reached max_len    
                     if (speed <= 0)
                     {
@@ -277,15 +325,8 @@
                     {
                         EndPos = Position + length * Dir;
                     }
-                    if (fadeout == 0)
-                    {
-                        curWidth = width;
-                    }
-                    else
-                    {
-                        // Linear taper, for example width 16, fadeout 30 and life 15 give 8.
-                        curWidth = ((( life) / (float)fadeout) * width);
-                    }
+                    // Linear taper, for example width 16, fadeout 30 and life 15 give 8.
+                    curWidth = WidthScale() * width;
                     // Stores the blocked distance as the new length, so the next frame's growth by
                     // speed starts from the wall rather than from the requested length.
                     length = Math.Min(actualL, max_len);
@@ -319,6 +360,52 @@
             {
                 this.beamState = BeamState.Dead;
             }
+        }
+
+        /// <summary>
+        /// One tick of the startup delay: aims the beam and traces the whole path to the wall at
+        /// once, whatever speed says, so the warning shows where the beam will strike.
+        /// </summary>
+        private void UpdateWarmup()
+        {
+            charge++;
+            Dir = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
+
+            // Beamcast only reports hits nearer than length, so length is opened up fully first.
+            length = max_len;
+            float reach;
+            this.Beamcast(Dir, out reach);
+            length = Math.Min(reach, max_len);
+            EndPos = Position + length * Dir;
+            curWidth = WidthScale() * width;
+        }
+
+        /// <summary>
+        /// Drops what the warning left behind, so the live beam grows from Position, does not turn
+        /// its end sprite to a wall it has yet to reach, and starts its animation at the beginning.
+        /// </summary>
+        private void EndWarmup()
+        {
+            length = 0;
+            surfaceNormal = Vector2.Zero;
+            animator.SetAnimation(shaftAnim, true, true, 0, false);
+        }
+
+        /// <summary>
+        /// Share of the full thickness the beam has right now. During the startup delay it rises
+        /// evenly to WARMUP_WIDTH; afterwards it is life/fadeout, or 1 when fadeout is 0.
+        /// </summary>
+        private float WidthScale()
+        {
+            if (warming)
+            {
+                return WARMUP_WIDTH * Math.Min(1f, charge / (float)startup);
+            }
+            if (fadeout == 0)
+            {
+                return 1f;
+            }
+            return life / (float)fadeout;
         }
 
         /// <summary>
@@ -640,7 +727,8 @@
 
         /// <summary>
         /// Draws the shaft as repeated crops of the current frame along Dir, then the base sprite
-        /// at Position and the end sprite at Position + Dir * length.
+        /// at Position and the end sprite at Position + Dir * length. The end sprite is left out
+        /// during the startup delay, when nothing is being struck yet.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -660,17 +748,9 @@
             {
                 Frame frame = animator.GetFrame();
                 float offPixel = 0;
-                Vector2 opacityScaling;
-                // The Y scale shrinks the shaft's height by life/fadeout, matching the taper of
-                // curWidth; with fadeout 0 the shaft is drawn at full size.
-                if (fadeout != 0)
-                {
-                    opacityScaling = new Vector2(1, life / (float)fadeout);
-                }
-                else
-                {
-                    opacityScaling = new Vector2(1, 1);
-                }
+                // The Y scale sets the shaft's height by the same rule as curWidth: thin during the
+                // startup delay, then tapering with life/fadeout, or full size with fadeout 0.
+                Vector2 opacityScaling = new Vector2(1, WidthScale());
 
                 float lepTex = 0;
 
@@ -719,7 +799,7 @@
             }
             #endregion
             #region Draw the end
-            if (this.beamEnd.tex != null)
+            if (this.beamEnd.tex != null && !this.warming)
             {
                 renderPosition = Position + Dir * this.length;
                 offset = this.beamEnd.CenteringOffSet();
